Whole numbers above 2^53 in a JSON reply come back slightly wrong from OptLong, and a large default can be altered as well. Every value that fits a long should be returned exactly, so that big ids and counters survive reading. Fractions, booleans and unreadable values should read as before.

OptLong hands everything to OptDouble and casts the result back. OptDouble turns the value into text and parses it as a double, which holds every whole number exactly only up to 2^53, that is 9007199254740992. Anything larger may be rounded to a neighbour before the cast. The default takes the same trip, because the long argument is widened to double on the way in, so even a missing key can return something other than what the caller asked for.

With the text 9007199254740993 under a key, the present lines give 9007199254740992; parsing it as a long first gives 9007199254740993. With a missing key and a default of 9007199254740993 the present result is again one too low, while the new lines return the default untouched. A small value such as 600 gives 600 either way, and the breed_rest_time read in BirdData, with its default of 0, gets the same number unless the stored value is huge.

I don't want to replace the double parse with a long parse outright, because OptLong accepts more than plain integers today: 2.5 gives 2, 1e3 gives 1000 and true gives 1. So the integer parse comes first and the double reading stays as the fallback. To keep the default out of double, the fallback has to say whether it read a number at all, so I move that part of OptDouble into a private helper that reports success. OptDouble then picks between the number and its own default, with the same results as now. The explicit null check can go, since Convert.ToString gives an empty string for a null object and the parse fails on that.

A test should pin down 9007199254740993 and its negative, long.MaxValue both as a value and as a default, and the fraction, exponent, boolean, missing key and unreadable text cases. One limit remains: if the JSON parser itself already delivers large numbers as doubles, the digits are lost before this code runs, and that still has to be checked. Numbers that arrive as longs or as strings are exact.

@@ -59,7 +59,15 @@
 
 		public static long OptLong(IDictionary json, string key, long defaultValue = 0)
 		{
-			return (long)OptDouble(json, key, defaultValue);
+			object value = json != null && json.Contains(key) ? json[key] : null;
+			// A double is exact only up to 2^53, so whole numbers are parsed as long first.
+			long whole;
+			if (long.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out whole))
+			{
+				return whole;
+			}
+			double number;
+			return TryReadNumber(value, out number) ? (long)number : defaultValue;
 		}
 
 		public static float OptFloat(IDictionary json, string key, float defaultValue = 0)
@@ -70,16 +78,18 @@
 		private static double OptDouble(IDictionary json, string key, double defaultValue)
 		{
 			object value = json != null && json.Contains(key) ? json[key] : null;
+			double result;
+			return TryReadNumber(value, out result) ? result : defaultValue;
+		}
+
+		private static bool TryReadNumber(object value, out double result)
+		{
 			if (value is bool)
 			{
-				return (bool)value ? 1 : 0;
-			}
-			double result;
-			if (value == null || !double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
-			{
-				return defaultValue;
-			}
-			return result;
+				result = (bool)value ? 1 : 0;
+				return true;
+			}
+			return double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result);
 		}
 
 		/// <summary>
